Several checks built on the ground site only compare one computed result with another. The azimuth, inherited-elevation and cancelled-search checks would all pass if every computed form shared the same mistake. The covariance separation check looks only at the interval ends it is given, so a missed pass goes unnoticed. Only the elevation and range check is held against independently sampled geometry. Hold all of these against sampled geometry too, as strictly as that check is now. Also cover an azimuth region that really contains north, since the present one only ends there.

The elevation and range check is the only one here that samples the geometry independently over the whole window. It builds an Earth-fixed line of sight from the site, samples it every 10 s over the window, records each change of visibility, and then requires the computed intervals to have the same count and ends within one step. All of that lives inside the one test, as locals and a lambda returning a two-element array, so no other check can use it.

The other ground-site checks settle for less. The azimuth check computes west as π to 2π and east as 0 to π, requires at least two intervals of each, and then compares them with the same regions written differently. Every side of those comparisons comes from the same constraint. If azimuth were measured in the wrong sense, each form would be wrong in the same way and the equalities would still hold.

To put values on that, take a sample where the satellite lies 1000 km east of the site. Suppose the constraint measured azimuth the other way round and put that instant in the π to 2π region. Under the present lines west and the π to 0 form both contain it, so the equality passes. With a sampled condition that the east component is at most zero, 1000 km fails the condition, the sampled crossings move away from the computed ends, and the check fails as it should.

The covariance separation check has a different hole. It requires at least two intervals and that each end sits at 4000 km of separation to within 25 m. That says nothing about intervals that are absent. If the geometry has three passes inside the limit and the search returns two, the count condition holds and all four ends are correct, so it passes. Against samples, three passes give six recorded crossings, half of which is 3, and 3 does not equal 2.

The inherited-elevation check and the cancelled-search check share the azimuth problem in a milder form. One compares the result of a constraint on the parent with the result of the same constraint on the transmitter. The other compares a reused evaluator with a fresh one. Those equalities are what the tests are about and they stay, but neither ties the reference to the geometry. Once one side is pinned to samples, the equality carries that over to the other.

So the sampled comparison has to become something all these tests can call. I split it in two. One helper gives the view from the site for a satellite platform, as a function of date. The other takes computed intervals and a yes-or-no condition on a date, samples the condition and does the comparison. The condition is the only thing that differs between tests, so an elevation limit, a separation limit and an azimuth region all fit without special cases.

The alternative the file suggests is the approach of the covariance check, evaluating the geometry only at the ends found. I don't want that as the shared form, because it is exactly what lets a missing pass through. I keep the end check in that test, though, since 25 m at an end is far tighter than a 10 s sampling step. The two complement each other: samples prove no pass is lost, and the end values prove precision.

For the view itself I replace the two-element array with a small class with named members. With g[0] and g[1] a reader has to remember which is which, and adding east and north would make that worse. It also carries the Earth-fixed line of sight, because the covariance ellipsoid has Earth-fixed axes and needs the vector rather than its length. The covariance test can then drop its own copy of the site position and satellite evaluator.

The east and north directions follow from the same latitude and longitude as the up vector. East is (−sin λ, cos λ, 0), and north is (−sin φ cos λ, −sin φ sin λ, cos φ). I write them out by hand on purpose instead of using the library's east-north-up axes, since the point is to have geometry that owes nothing to what is being tested. The comment on the site field mentions only the up vector, so it needs to name all three.

The azimuth test also lacks a region with north inside it. The π to 0 form stops exactly at north, so a wrap handled correctly at the edge but wrongly beyond it would go unseen. I add a region from 300° to 60°. The sampled condition is that the absolute east component is at most tan 60° times the north component. With east 1000 km and north 1000 km the azimuth is 45°, and 1000 is below about 1732, so it counts. With north at −1000 km the right side is negative and it does not count.

The sampling rules stay as they are. A pass already under way at the start records 0, and a pass still open at the end is closed with the window length, so the list always has an even count. That matters more for azimuth than for elevation, because with no horizon limit the satellite is always on one side or the other and some interval will normally touch a window edge. A computed interval clipped to the window then matches 0 or 43200 directly.

The tolerance also stays at one step. If a pass truly runs from 1234.5 s to 1876.2 s, the samples record 1240 and 1880, and the differences are −5.5 and −3.8, both inside ±10. An end that is 20 s off falls outside. The step becomes a class constant next to the window length, since the two must fit together: 43200 is a whole number of 10 s steps, which is why the last sample lands on the end of the window.

One limit remains: a pass shorter than 10 s can fall between samples and then the counts disagree. That would be a false alarm rather than a silent pass, and with a fixed epoch and orbit it cannot come and go between runs. The limits used here probably don't graze any pass that closely. A finer step would narrow the gap at the cost of more evaluations, and I see no need for it.

The elevation and range check must lose nothing in the move. Its count and end comparisons go through the shared helper with the same condition, and it keeps its own loop to confirm that the elevation limit and the range limit each bound at least one end. That loop still skips ends at the window edges and uses the same 1e-4 rad and 10 m margins. In the cancelled-search test I build the satellite once, so the computed search and the samples follow the same instance.

@@ -32,6 +32,11 @@
         /// </summary>
         private const double Span = 12 * 3600.0;
         /// <summary>
+        /// Spacing in seconds of the sampled geometry, and so the tolerance allowed between computed
+        /// and sampled crossings; Span is a whole number of steps.
+        /// </summary>
+        private const double Step = 10.0;
+        /// <summary>
         /// Earth supplies the fixed frame, inertial frame and shape used both by the constraints
         /// and by the hand-computed geometry.
         /// </summary>
@@ -43,7 +48,7 @@
         private readonly JulianDate m_start = new JulianDate(new GregorianDate(2024, 3, 1));
         /// <summary>
         /// Ground site with its angles converted from degrees to radians and zero height; it sets
-        /// both the ground platform and the up vector used for the sampled elevation.
+        /// both the ground platform and the up, east and north vectors of the sampled geometry.
         /// </summary>
         private readonly Cartographic m_site = new Cartographic(-75.0 * Constants.RadiansPerDegree, 40.0 * Constants.RadiansPerDegree, 0.0);
 
@@ -84,6 +89,79 @@
             return computation.ComputeIntervals(m_start, m_start.AddSeconds(Span)).OverallSatisfactionIntervals;
         }
 
+        /// <summary>
+        /// The satellite as seen from the site at one instant: the line of sight in Earth-fixed
+        /// axes, its length, its elevation and its components along local east and north.
+        /// </summary>
+        private class SiteView
+        {
+            public Cartesian ToSatellite;
+            public double Range, Elevation, East, North;
+        }
+
+        /// <summary>
+        /// Works out the view from m_site by hand, so that it owes nothing to the constraints it is
+        /// compared with.
+        /// </summary>
+        private Func<JulianDate, SiteView> ViewFromSite(Platform satellite)
+        {
+            Cartesian groundPosition = m_earth.Shape.CartographicToCartesian(m_site);
+            double sinLat = Math.Sin(m_site.Latitude), cosLat = Math.Cos(m_site.Latitude);
+            double sinLon = Math.Sin(m_site.Longitude), cosLon = Math.Cos(m_site.Longitude);
+            // Geodetic normal at latitude φ and longitude λ: (cos φ cos λ, cos φ sin λ, sin φ); at
+            // 40°, −75° this is about (0.198, −0.740, 0.643). East and north complete the local axes.
+            Cartesian up = new Cartesian(cosLat * cosLon, cosLat * sinLon, sinLat);
+            Cartesian east = new Cartesian(-sinLon, cosLon, 0.0);
+            Cartesian north = new Cartesian(-sinLat * cosLon, -sinLat * sinLon, cosLat);
+            // Observing the satellite in the Earth-fixed frame puts it in the same frame as
+            // groundPosition, so their difference is the line of sight from the site.
+            PointEvaluator satelliteInFixed = GeometryTransformer.ObservePoint(satellite.LocationPoint, m_earth.FixedFrame);
+            return date =>
+            {
+                Cartesian toSatellite = satelliteInFixed.Evaluate(date) - groundPosition;
+                return new SiteView
+                {
+                    ToSatellite = toSatellite,
+                    Range = toSatellite.Magnitude,
+                    Elevation = Math.Asin(toSatellite.Dot(up) / toSatellite.Magnitude),
+                    East = toSatellite.Dot(east),
+                    North = toSatellite.Dot(north)
+                };
+            };
+        }
+
+        /// <summary>
+        /// Samples the condition over the whole window and requires the computed intervals to be the
+        /// ones in which it holds, with every end within one step of its sampled crossing.
+        /// </summary>
+        private void AssertMatchesSamples(TimeIntervalCollection computed, Func<JulianDate, bool> isSatisfied)
+        {
+            var sampled = new List<double>();
+            bool wasSatisfied = false;
+            // Records the time of each change; because wasSatisfied starts false, an interval
+            // already under way at t = 0 records 0 as its start.
+            for (double t = 0; t <= Span; t += Step)
+            {
+                bool satisfied = isSatisfied(m_start.AddSeconds(t));
+                if (satisfied != wasSatisfied)
+                    sampled.Add(t);
+                wasSatisfied = satisfied;
+            }
+            // Closes an interval still open at the end with Span, so the list holds start and stop
+            // pairs and has an even count.
+            if (wasSatisfied)
+                sampled.Add(Span);
+
+            // Computed interval i must match sampled[2i] and sampled[2i + 1]. A sampled crossing is
+            // the first sample after the true one, so a correct end lies within one step of it.
+            Assert.Equal(sampled.Count / 2, computed.Count);
+            for (int i = 0; i < computed.Count; ++i)
+            {
+                Assert.InRange(m_start.SecondsDifference(computed[i].Start) - sampled[2 * i], -Step, Step);
+                Assert.InRange(m_start.SecondsDifference(computed[i].Stop) - sampled[2 * i + 1], -Step, Step);
+            }
+        }
+
         [Fact]
         public void AccessWithElevationAndRangeConstraintsMatchesSampledGeometry()
         {
@@ -97,46 +175,9 @@
             TimeIntervalCollection computed = Access(Ground(), satellite,
                 new ElevationAngleConstraint(m_earth, minimumElevation), new RangeConstraint(0.0, maximumRange));
 
-            // The same geometry sampled every 10 s, with the elevation taken from the geodetic normal.
-            Cartesian groundPosition = m_earth.Shape.CartographicToCartesian(m_site);
-            // Geodetic normal at latitude φ and longitude λ: (cos φ cos λ, cos φ sin λ, sin φ); at
-            // 40°, −75° this is about (0.198, −0.740, 0.643).
-            Cartesian up = new Cartesian(Math.Cos(m_site.Latitude) * Math.Cos(m_site.Longitude),
-                Math.Cos(m_site.Latitude) * Math.Sin(m_site.Longitude), Math.Sin(m_site.Latitude));
-            // Observing the satellite in the Earth-fixed frame puts it in the same frame as
-            // groundPosition, so their difference is the line of sight from the site.
-            PointEvaluator satelliteInFixed = GeometryTransformer.ObservePoint(satellite.LocationPoint, m_earth.FixedFrame);
-            Func<JulianDate, double[]> geometry = date =>
-            {
-                Cartesian toSatellite = satelliteInFixed.Evaluate(date) - groundPosition;
-                // g[0] is the elevation, asin of the line of sight's share along up, and g[1] is
-                // the range.
-                return new[] { Math.Asin(toSatellite.Dot(up) / toSatellite.Magnitude), toSatellite.Magnitude };
-            };
-
-            // The sampling step also sets the tolerance allowed between computed and sampled
-            // crossings.
-            const double step = 10.0;
-            var sampled = new List<double>();
-            bool wasVisible = false;
-            // Records the time of each change in visibility; because wasVisible starts false, a
-            // pass already under way at t = 0 records 0 as its start, and 43200 is a whole number
-            // of 10 s steps, so t reaches Span exactly.
-            for (double t = 0; t <= Span; t += step)
-            {
-                double[] g = geometry(m_start.AddSeconds(t));
-                bool visible = g[0] >= minimumElevation && g[1] <= maximumRange;
-                if (visible != wasVisible)
-                    sampled.Add(t);
-                wasVisible = visible;
-            }
-            // Closes a pass still open at the end with Span, so the list holds start and stop
-            // pairs and has an even count.
-            if (wasVisible)
-                sampled.Add(Span);
-
-            // Computed interval i must match sampled[2i] and sampled[2i + 1].
-            Assert.Equal(sampled.Count / 2, computed.Count);
+            // The same geometry sampled, with the elevation taken from the geodetic normal.
+            Func<JulianDate, SiteView> view = ViewFromSite(satellite);
+            AssertMatchesSamples(computed, date => view(date).Elevation >= minimumElevation && view(date).Range <= maximumRange);
             // At least two passes are needed for both limits to have a chance to bound an end.
             Assert.True(computed.Count >= 2);
             bool elevationBounds = false, rangeBounds = false;
@@ -146,20 +187,17 @@
                 for (int j = 0; j < 2; ++j)
                 {
                     double t = m_start.SecondsDifference(ends[j]);
-                    // A sampled crossing is the first sample after the true crossing, so a correct
-                    // computed end lies within one step of it.
-                    Assert.InRange(t - sampled[2 * i + j], -step, step);
                     // Ends at the window edges are set by the window, not by a constraint, and say
                     // nothing about which limit bounds the pass.
                     if (t <= 0.0 || t >= Span)
                         continue;
-                    double[] g = geometry(ends[j]);
+                    SiteView atEnd = view(ends[j]);
                     // An end counts as elevation-bounded when the elevation is within 1e-4 rad of
                     // the limit while the range limit still holds.
-                    elevationBounds |= Math.Abs(g[0] - minimumElevation) < 1e-4 && g[1] <= maximumRange;
+                    elevationBounds |= Math.Abs(atEnd.Elevation - minimumElevation) < 1e-4 && atEnd.Range <= maximumRange;
                     // An end counts as range-bounded when the range is within 10 m of 5000 km
                     // while the elevation limit still holds.
-                    rangeBounds |= Math.Abs(g[1] - maximumRange) < 10.0 && g[0] >= minimumElevation;
+                    rangeBounds |= Math.Abs(atEnd.Range - maximumRange) < 10.0 && atEnd.Elevation >= minimumElevation;
                 }
             }
             // Both limits must bound at least one end, which confirms the eccentric orbit
@@ -192,6 +230,10 @@
             // The parent sits at the same place as its child, so evaluating the elevation at the
             // parent gives the same intervals as evaluating it directly.
             Assert.Equal(direct, inherited);
+            // Two equal results could still share a mistake, so the inherited one is also held
+            // against the sampled elevation.
+            Func<JulianDate, SiteView> view = ViewFromSite(satellite);
+            AssertMatchesSamples(inherited, date => view(date).Elevation >= 20.0 * Constants.RadiansPerDegree);
             // Without the parent the same platform has no constraints at all.
             Assert.Throws<InvalidOperationException>(() => Access(Ground(), satellite));
         }
@@ -281,14 +323,16 @@
             // The expected ellipsoid scales each sigma by this factor, giving a 10 km sigma a
             // semi-axis of about 27.95 km.
             var ellipsoid = new Ellipsoid(sigmas * 2.7954832077026364);
-            // Evaluated in the Earth-fixed frame because the covariance axes, and so the
+            // Measured from the Earth-fixed line of sight because the covariance axes, and so the
             // ellipsoid's axes, are Earth-fixed.
-            PointEvaluator satelliteInFixed = GeometryTransformer.ObservePoint(satellite.LocationPoint, m_earth.FixedFrame);
-            Cartesian site = m_earth.Shape.CartographicToCartesian(m_site);
+            Func<JulianDate, SiteView> view = ViewFromSite(satellite);
+            Func<JulianDate, double> separation = date => ellipsoid.PointSeparationDistance(view(date).ToSatellite);
             Assert.True(computed.Count >= 2);
             foreach (TimeInterval interval in computed)
                 foreach (JulianDate end in new[] { interval.Start, interval.Stop })
-                    Assert.Equal(maximum, ellipsoid.PointSeparationDistance(satelliteInFixed.Evaluate(end) - site), 25.0);
+                    Assert.Equal(maximum, separation(end), 25.0);
+            // The ends alone would not show a pass that was missed altogether.
+            AssertMatchesSamples(computed, date => separation(date) <= maximum);
         }
 
         // Near the nadir the in-plane angle turns far faster than the line of sight. The interval
@@ -341,6 +385,16 @@
             // West is the half turn from π to 2π and east the half turn from 0 to π.
             TimeIntervalCollection west = azimuth(Math.PI, Constants.TwoPi), east = azimuth(0.0, Math.PI);
             Assert.True(west.Count >= 2 && east.Count >= 2);
+            // Held against the sampled direction, so that a mistake shared by every form still shows.
+            Func<JulianDate, SiteView> view = ViewFromSite(satellite);
+            AssertMatchesSamples(west, date => view(date).East <= 0.0);
+            AssertMatchesSamples(east, date => view(date).East >= 0.0);
+            // From 300° to 60° north lies inside the region rather than at its edge; the azimuth is
+            // within 60° of north when |east| is at most tan 60° times north.
+            const double halfWidth = Math.PI / 3.0;
+            TimeIntervalCollection north = azimuth(Constants.TwoPi - halfWidth, halfWidth);
+            Assert.True(north.Count >= 2);
+            AssertMatchesSamples(north, date => Math.Abs(view(date).East) <= Math.Tan(halfWidth) * view(date).North);
             // π to 0 runs across north and wraps to π to 2π.
             Assert.Equal(west, azimuth(Math.PI, 0.0));
             // 2π to 3π is 0 to π shifted by one whole turn.
@@ -369,8 +423,10 @@
         [Fact]
         public void AnEvaluatorRunAgainAfterACancelFindsEveryInterval()
         {
-            var computation = new AccessComputation { Transmitter = Ground(), Receiver = Satellite() };
-            computation.TransmitterConstraints.Add(new ElevationAngleConstraint(m_earth, 10.0 * Constants.RadiansPerDegree));
+            Platform satellite = Satellite();
+            double minimumElevation = 10.0 * Constants.RadiansPerDegree;
+            var computation = new AccessComputation { Transmitter = Ground(), Receiver = satellite };
+            computation.TransmitterConstraints.Add(new ElevationAngleConstraint(m_earth, minimumElevation));
             var span = new TimeIntervalCollection(new TimeInterval(m_start, m_start.AddSeconds(Span)));
             // One evaluator is created up front and run twice, first cancelled and then to
             // completion.
@@ -380,6 +436,9 @@
             // A fresh evaluator gives the reference intervals.
             TimeIntervalCollection expected = computation.GetEvaluator().Evaluate(span, null).SatisfactionIntervals;
             Assert.True(expected.Count >= 2);
+            // The reference itself must hold every pass the sampled elevation shows.
+            Func<JulianDate, SiteView> view = ViewFromSite(satellite);
+            AssertMatchesSamples(expected, date => view(date).Elevation >= minimumElevation);
             // The reused evaluator must match the reference, so nothing left over from the
             // cancelled run may change its result.
             Assert.Equal(expected, evaluator.Evaluate(span, null).SatisfactionIntervals);
